The job tests check schedules, domain statistics, archived runs and readiness state for one batch or project at a time. An endpoint that ignored the id it was given, such as a cancel that wiped every stored schedule, could still pass. We want these jobs also covered with two batches or projects side by side, so that a call for one must leave the other alone and return only its own figures. That matters because one database holds everybody's migrations. Existing checks stay as they are, and the description of the test class should remain true.

The class comment says "One test a job", and the closing assertions of those tests show what that costs. Each one looks at the batch or project it has just set up and at nothing else. That proves the job works, but it says little about whether the id in the request is what selects the rows.

The schedule job is the clearest example. After the cancel, the test counts rows in MigrationSchedulings for its own ConfigurationId and expects 0. Suppose the cancel deleted the whole table. The count for that batch would still be 0, and the assertion would pass. The loss would fall on a batch that the count filters out, so the present check cannot notice it.

The new schedule test puts two batches in place, schedules both, and cancels only the first. The first batch's count must be 0 and the second's must be 1. With the same faulty cancel, the second count comes back as 0 where 1 is expected, and the test fails at the right spot. With a correct cancel, both assertions hold.

I give both batches their own database with the UserStatistics table before scheduling them. Whether scheduling itself needs that database still has to be checked; it may matter only to the summary. Setting up both batches identically costs a few lines inside a loop and means that the only difference between them is which one gets cancelled. The start time is one day ahead for both, so neither should begin running during the test.

For the domain statistics, the present closing assertions expect a count of 5 for anna. That shows the summing across item types, but a sum that ignored the domain would only be wrong if another domain held rows for the same user. So the useful case is a user id that occurs in two projects. I use anna in both, with one row of 400 bytes in one project's domain and one row of 9000 in the other's.

With correct scoping, the first project gives one record with sizeInBytes 400 and the second gives one record with 9000. If the endpoint summed by user alone, both would report 9400. If it listed rows from every domain without merging them, Assert.Single would see more than one entry. Two sizes this far apart make it obvious from a failure message which of these happened.

Each project gets its own connection to its own domain, instead of a stray row in a domain that nothing links to. That is the situation that arises in use: two projects, each with a legitimate domain. It also lets me query in both directions, so the test does not depend on which project was inserted first. All rows are written before the first query; otherwise the first project would be read while it was still alone, and half of the test would prove nothing.

Archived runs have the same gap. The present test ends by comparing the item names with anna and bert and reading the parallel part of 300. Those names are all its own data, so a listing that joined user statistics without regard to the archive could still match. The new test stores two runs, one with anna and one with bert, each under its own batch. Each listing must then hold exactly its own archive id, and each statistics reply must name exactly its own user with a completed count of 1.

I considered asking for one batch together with the other batch's archive id. I leave that out, because nothing here tells me what the endpoint is meant to answer to such a mismatch, and a test should not invent that rule. Asking for matching pairs while a neighbour exists is enough to pin down the selection, and the expected answer is not in doubt.

For readiness, the host without the service is the better place. The existing test there expects status 50 after a start that is refused, and it reads the state of the very batch that failed. A failure written to every batch would pass it. The new test refuses a start for one batch, expects 50 on that batch, and expects anything but 50 on a second batch that was never started. I use NotEqual because I do not want to fix the number for an unscanned batch, which this test has no reason to care about.

I could run the same comparison against the live service, with a full scan on one batch. That would add another polling wait, and its outcome would probably depend on how the service treats scans that overlap. The refused start is immediate and exercises the same question, namely whose state gets written. The one assumption is that the state of an unscanned batch can be read without the service; that is probably so, since the state after a failed start is read there too.

Another way would be to put the second batch into the existing tests. It would save some setup, but each of those tests already follows a whole job, and their names describe that job. A failure about a neighbouring batch would be harder to read there. Separate tests with names that state the separation keep the old checks untouched, and a broken filter shows up under its own name.

The setup repeats the configuration initializer and some of the SQL. I keep that, because each test in this file can be read from top to bottom with its rows next to its expectations, and a shared builder would hide the values that the assertions rely on. Where two batches need the same configuration, I serialize it once and pass it to AddBatch twice, so they cannot drift apart. AddBatch is expected to create a separate project each time, which the statistics test relies on for its two domains.

The opening of the class comment has to change too, since "One test a job" stops being true. I reword it to speak of the jobs and say at its end that schedules, statistics and archives are also tested with two batches or projects side by side. I do not mention readiness there, because that case belongs to the class without the service. Nothing outside the tests is affected, and no existing assertion changes.

@@ -19,12 +19,14 @@
 
 namespace MelveVia.Web.API.Tests
 {
-    // One test a job of the started web API beside the started migration service: the schedule
+    // The jobs of the started web API beside the started migration service: the schedule
     // page (api/ScheduleMigration, with its validation pipeline behind the licence), the domain
     // statistics that the runs leave (api/DomainStatistics), the archived runs (api/Archive), readiness scans
     // (api/MigrationReadiness), environment scans (api/EnvironmentScan, behind the licence) and
     // the e-mail templates (api/EmailTemplates) that the service sends, and the service's
-    // callbacks (api/Command, with the service's own token).
+    // callbacks (api/Command, with the service's own token). Schedules, statistics and archives
+    // are also tested with two batches or projects side by side, so that a call has to stay with
+    // the one it names.
     public class MigrationJobTests(WebApiWithService host) : IClassFixture<WebApiWithService>
     {
         [PostgresFact]
@@ -77,6 +79,36 @@
         }
 
         [PostgresFact]
+        public async Task Cancelling_a_schedule_leaves_the_schedule_of_another_batch()
+        {
+            var client = await host.SignedIn();
+            var configuration = ConfigurationUtils.SerializeConfiguration(new Configuration
+            {
+                MigrationPlatform = MigrationPlatformExport.GoogleAppsMigration,
+                MigrationPlatformImport = MigrationPlatformImport.Office365,
+                GoogleExportDomain = "source.example.com",
+                ExchangeWsDomainName = "example.com"
+            }, Guid.Empty);
+            var (batchId, otherId) = (host.AddBatch(configuration), host.AddBatch(configuration));
+            // Both batches are set up and scheduled alike, so only the cancel tells them apart.
+            foreach (var id in new[] { batchId, otherId })
+            {
+                host.Execute($"CREATE DATABASE \"{id}\"");
+                using var database = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(host.ConnectionString) { Database = id.ToString() }.ConnectionString);
+                database.Open();
+                new NpgsqlCommand(@"CREATE TABLE ""UserStatistics"" (""UserId"" text PRIMARY KEY, ""State"" integer)", database).ExecuteNonQuery();
+                var scheduled = await client.PostAsJsonAsync("/api/ScheduleMigration/schedule-migration", new { configurationId = id, scheduleType = 0, scheduleOn = DateTime.UtcNow.AddDays(1), repeatType = 0 });
+                Assert.Equal(HttpStatusCode.OK, scheduled.StatusCode);
+            }
+
+            var cancelled = await client.PostAsJsonAsync("/api/ScheduleMigration/cancel-schedule-migration", new { configurationId = batchId });
+
+            Assert.Equal(HttpStatusCode.OK, cancelled.StatusCode);
+            Assert.Equal(0, host.Scalar<long>($"SELECT count(*) FROM MigrationSchedulings WHERE ConfigurationId = '{batchId}'"));
+            Assert.Equal(1, host.Scalar<long>($"SELECT count(*) FROM MigrationSchedulings WHERE ConfigurationId = '{otherId}'"));
+        }
+
+        [PostgresFact]
         public async Task The_domain_statistics_sum_each_users_items_and_the_portals_figures_wait_for_a_licence()
         {
             var client = await host.SignedIn();
@@ -112,6 +144,33 @@
         }
 
         [PostgresFact]
+        public async Task The_domain_statistics_of_a_user_in_two_projects_stay_with_each_project()
+        {
+            var client = await host.SignedIn();
+            var projects = new[] { 400L, 9000L }.Select(size => (Id: host.Scalar<Guid>($"SELECT ProjectId FROM Configurations WHERE Id = '{host.AddBatch()}'"), Size: size)).ToList();
+            // Each project has its own domain, and the same user id occurs in both. All rows are
+            // there before the first query.
+            foreach (var (projectId, size) in projects)
+            {
+                var domain = $"stats-{projectId:N}.example.com";
+                host.Execute($@"
+WITH d AS (INSERT INTO PlatformConnections (CustomerId, Name, Domain, Platform, ConnectionType, TestStatus)
+    SELECT CustomerId, 'm365 {projectId}', '{domain}', {(int)MigrationPlatformImport.Office365}, 1, 0 FROM Projects WHERE Id = '{projectId}' RETURNING Id)
+INSERT INTO ProjectConnections (ProjectId, DestinationConnectionId, CreatedBy) SELECT '{projectId}', Id, '{Guid.NewGuid()}' FROM d;
+INSERT INTO DomainStatistics (Domain, UserId, ItemType, Count, Size, Duration, StatDate) VALUES ('{domain}', 'anna', 0, 1, {size}, 5, now())");
+            }
+
+            foreach (var (projectId, size) in projects)
+            {
+                var users = await client.GetFromJsonAsync<JsonElement>($"/api/DomainStatistics/user-domain-statistics?projectId={projectId}&pageSize=10&pageNumber=0&sortDirection=1");
+                Assert.Equal(1, users.GetProperty("totalRecordsCount").GetInt32());
+                var anna = Assert.Single(users.GetProperty("userDomainStatistics").EnumerateArray());
+                Assert.Equal("anna", anna.GetProperty("userId").GetString());
+                Assert.Equal(size, anna.GetProperty("sizeInBytes").GetInt64());
+            }
+        }
+
+        [PostgresFact]
         public async Task An_archived_run_is_listed_and_gives_its_end_state_items_and_parallel_parts()
         {
             var client = await host.SignedIn();
@@ -146,6 +205,33 @@
             Assert.Equal(["anna@dst.org", "bert@dst.org"], items.Select(i => i.GetProperty("importName").GetString()));
             // The parallel part is nested under its item, here the first one, anna.
             Assert.Equal(300, Assert.Single(items[0].GetProperty("parallelMigrationItemStatistics").EnumerateArray()).GetProperty("sizeImportedInBytes").GetInt64());
+        }
+
+        [PostgresFact]
+        public async Task The_archived_runs_of_two_batches_are_listed_each_with_its_own_items()
+        {
+            var client = await host.SignedIn();
+            var runs = new List<(Guid BatchId, int ArchiveId, string User)>();
+            // Both runs are stored before the first query, each with one user of its own.
+            foreach (var user in new[] { "anna@dst.org", "bert@dst.org" })
+            {
+                var batchId = host.AddBatch();
+                var archiveId = host.Scalar<int>($@"INSERT INTO Archives (ConfigurationId, StartDate, CompletedDate, SourcePlatform, DestinationPlatform, SerializedArchiveSummaryData)
+VALUES ('{batchId}', now() - interval '1 hour', now(), 'GoogleAppsMigration', 'Office365', '{{""State"":5,""StopReason"":1}}') RETURNING Id");
+                host.Execute($@"
+INSERT INTO ArchiveTotalStatistics (ArchiveId, SizeImported) VALUES ({archiveId}, 700);
+INSERT INTO ArchiveUserStatistics (ArchiveId, UserId, State, MigrateItemsInParallel, SizeImported) VALUES ({archiveId}, '{user}', {(int)MigrationState.Success}, false, 700)");
+                runs.Add((batchId, archiveId, user));
+            }
+
+            foreach (var (batchId, archiveId, user) in runs)
+            {
+                var archives = await client.GetFromJsonAsync<JsonElement>($"/api/Archive/get-archive-items?configurationId={batchId}");
+                var statistics = await client.GetFromJsonAsync<JsonElement>($"/api/Archive/archive-statistics?configurationId={batchId}&archiveId={archiveId}&sortColumn=SizeImported&sortDirection=Desc");
+                Assert.Equal(archiveId, Assert.Single(archives.EnumerateArray()).GetProperty("id").GetInt32());
+                Assert.Equal(user, Assert.Single(statistics.GetProperty("migrationItemStatisticsArchive").EnumerateArray()).GetProperty("importName").GetString());
+                Assert.Equal(1, statistics.GetProperty("totalMigrationStatisticsArchive").GetProperty("completedMigrationItemsCount").GetInt32());
+            }
         }
 
         [PostgresFact]
@@ -343,6 +429,28 @@
         }
 
         [PostgresFact]
+        public async Task A_readiness_scan_that_fails_to_start_leaves_the_state_of_another_batch()
+        {
+            var client = await host.SignedIn();
+            var configuration = ConfigurationUtils.SerializeConfiguration(new Configuration
+            {
+                MigrationPlatform = MigrationPlatformExport.GoogleAppsMigration,
+                MigrationPlatformImport = MigrationPlatformImport.Office365,
+                ExchangeWsDomainName = "example.com"
+            }, Guid.Empty);
+            var (batchId, otherId) = (host.AddBatch(configuration), host.AddBatch(configuration));
+
+            var started = await client.PostAsJsonAsync("/api/MigrationReadiness/start-scan", new { configurationId = batchId });
+            var state = await client.GetFromJsonAsync<JsonElement>($"/api/MigrationReadiness/get-state?configurationId={batchId}");
+            var other = await client.GetFromJsonAsync<JsonElement>($"/api/MigrationReadiness/get-state?configurationId={otherId}");
+
+            Assert.Equal(HttpStatusCode.BadRequest, started.StatusCode);
+            Assert.Equal(50, state.GetProperty("status").GetInt32());
+            // The other batch was never started, so the failure must not show on it.
+            Assert.NotEqual(50, other.GetProperty("status").GetInt32());
+        }
+
+        [PostgresFact]
         public async Task A_readiness_scan_stop_the_service_cannot_take_is_reported_as_failed()
         {
             var client = await host.SignedIn();
